Searching vendor categories with a stray space before or after the text, as often comes with typing or pasting, sends that space as part of the filter, so matching categories can go missing. The paged list and its count should both ignore surrounding white space and stay in agreement.

Both the paged read and the count hand the search text to their procedures exactly as it arrives. Only null is treated specially, going out as DBNull. A caller that passes "Freight " therefore asks for seven letters plus a space. The procedures probably match Search as a pattern, where a trailing space counts, so a category named "Freight" would not be found. I still have to check the procedure text, but the space clearly leaves this service as part of the filter.

I want to trim in this service and not in the web controller. The controller passes its search text straight into these two methods, and the service is where the value becomes a parameter, so every caller benefits. The two methods have to change together. If only the list trimmed, it could show rows while the count still reported none, and paging would break. Each method needs just one extra local, so I keep the trimming inline, with a comment in each place pointing at the other.

With the new lines "Freight " and " Freight" both go out as "Freight", and "Freight" itself is unchanged. Spaces inside the text, as in "Raw Materials", stay. Null must not reach Trim, so it is tested first and still becomes DBNull. An empty string is still sent as an empty string. Three spaces, sent today as three spaces, become an empty string. I don't turn that into DBNull, because the procedures may treat the two differently and an empty search should keep its present meaning. The one thing lost is searching deliberately for a leading or trailing space, which seems a fair price.

A test should pin the Search value for null, empty, only spaces, padded text and text with an inner space, and check that both methods send the same value for each. Against a database, padded and clean text should give the same page and the same total. Signatures, parameter names and the other filters need no change.

@@ -63,9 +63,12 @@
                     _dBContext.AddParameters("InActive", (object)isActive ?? DBNull.Value);
                     _dBContext.AddParameters("PageNumber", (object)pageNumber ?? DBNull.Value);
                     _dBContext.AddParameters("PageSize", (object)pageSize ?? DBNull.Value);
-                    // Only a null searchText is sent as DBNull; any other string is passed as
-                    // given.
-                    _dBContext.AddParameters("Search", searchText ?? (object)DBNull.Value);
+                    // White space around the text is not part of the search, so it is trimmed
+                    // off. Null is still sent as DBNull, and text of only white space is sent
+                    // as an empty string. GetVendorCategoriesDataCount has to trim the same
+                    // way, or the total would not match the pages.
+                    string trimmedSearch = searchText == null ? null : searchText.Trim();
+                    _dBContext.AddParameters("Search", trimmedSearch ?? (object)DBNull.Value);
 
                     var result = _dBContext.ExecWithStoreProcedure<VendorCategoryEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
                     _dBContext.Save();
@@ -91,7 +94,10 @@
                 _dBContext.ProcedureName = "GetVendorCategoriesDataCount";
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("InActive", (object)isActive ?? DBNull.Value);
-                _dBContext.AddParameters("Search", SearchText ?? (object)DBNull.Value);
+                // Trimmed exactly as in GetVendorCategoriesData, so that the count covers the
+                // same rows as the paged list. Null is still sent as DBNull.
+                string trimmedSearch = SearchText == null ? null : SearchText.Trim();
+                _dBContext.AddParameters("Search", trimmedSearch ?? (object)DBNull.Value);
 
 
                 return _dBContext.ExecWithStoreProcedure<int>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList().FirstOrDefault();
